The progress dialog shows a bar and two lines of text, but nothing that tells a user how long the operation has been running or how much longer it may take. On a long product search, a bar that creeps along gives little help in deciding whether to wait or cancel. Next to the Cancel button, please show the percentage reached, the time taken so far and, when there is enough progress to judge by, a rough total time. No new translations should be needed. When the dialog appears, what the bar shows and how callers use it must stay as they are.

The dialog exists for operations that block the UI thread, and its summary says so. Right now LogPercent clamps the number it gets, puts it into pbProgress.Value and calls ShowIfDue(false). That is all the user ever learns about pace. The percentage itself is not written anywhere, and the only time the class keeps is _showAt, which decides when the window may appear and says nothing about when the work began. So someone looking at a bar at a fifth of its width cannot tell whether that took ten seconds or three minutes, and that is exactly what they need to know before pressing Cancel.

There is room for this without resizing anything. The bar sits at y 78 and is 16 high, and the Cancel button starts at x 361, y 104. The strip to the left of the button is empty, so a label at x 12 with a width of 340 ends at 352 and stays clear of it. I leave the bar and the button where they are.

The text has to work in every language. The button caption comes from Strings, so the user interface is evidently meant to be translatable, and adding words such as "remaining" would mean new entries there. Digits avoid that. The form I settle on is the percentage, then the elapsed time, then a slash and a total marked with a tilde, much as media players show position and length. Before any percentage has arrived only the elapsed time is shown, because a made-up 0% would be misleading while folders are still being scanned.

The obvious way to keep a clock moving is a forms timer, but that depends on the message loop, and the work occupies that very thread. Ticks would arrive only if someone pumps messages, which I cannot count on. The class already has a better rhythm: every Log call is a moment when it repaints. SetText refreshes its label explicitly once the window is visible, so I hang the time display on the same moments, in SetText and in LogPercent. The clock therefore advances whenever the operation reports something and stands still when it does not, which is acceptable for a dialog of this sort.

Repainting must not become a cost of its own, since a folder scan can report a great many paths in a second. The display compares the new text with what the label already holds and returns if they match, so it repaints at most when a second or a percentage changes or the estimate appears, shifts or goes. It also does nothing while the window is hidden. That has a useful side effect: the label is still empty when the window first appears, so the first call after that always finds a difference and paints it. For this to hold, the update has to come after ShowIfDue in both methods.

For measuring I prefer a Stopwatch to another DateTime. _showAt compares against DateTime.Now, which is fine for a short delay, but an estimate drawn from wall-clock differences would go wrong if the system time were adjusted midway. The stopwatch starts with the object, so it counts from the moment the caller begins, including the time before the window shows. UpdateEngine creates the dialog with a delay of 2000, so there the first visible time is about 0:02 and not 0:00, which is the honest figure.

The estimate is a straight line: time spent since the first percentage, divided by the points gained, multiplied by the points left. I take it only when the percentage actually rises and at least five points have been gained, because one or two points say very little. The result is stored as an expected end on the same clock. Recomputing it at every Log call would make the total drift upward between two percentages, while a stored end stays steady. If the elapsed time reaches that end, the total disappears until a new one can be worked out, since a total already passed is worse than none.

Take a first LogPercent(0) at 3 seconds and LogPercent(20) at 13 seconds. Today the bar goes to 20 and nothing else is said. With the change, 10 seconds for 20 points gives half a second per point, so 40 seconds are left and the label reads "20%   0:13 / ~0:53". A folder reported two seconds later turns it into "20%   0:15 / ~0:53". Had the second call been LogPercent(4) at 5 seconds, the label would read "4%   0:05" with no total, being under the five-point threshold.

Two cases need care. The percentage may fall if one dialog serves a second operation, and then the old pace means nothing, so a lower value starts the measurement afresh and drops the total, while the elapsed time runs on. The other is uneven work: UpdateEngine gives the first fifty points to files and the rest to products, and those probably run at different speeds. The total will then be off around the middle and correct itself as points arrive, which the tilde is there to admit. At 100 the expected end equals the current time, so no total is shown.

LogPercent keeps its signature, and the bar still receives the same clamped value, so callers have nothing to change. A test should pin down that -5 and 150 still give bar values of 0 and 100, that the label holds only a time before any percentage is logged, that a total is absent at four points gained and present at a larger gain that took measurable time, and that a falling percentage removes it. The exact seconds depend on the real clock, so checks should look at the shape of the text. The class summary also gets a sentence on the new line, because it lists what the dialog does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,15 +9,24 @@
 	/// Shows the progress of a long operation that runs on the UI thread (loading the product
 	/// list, searching for installed products). It appears once the operation has taken longer than
 	/// the delay given, or at once when a Log call asks for it; Cancel makes LogDir return true.
+	/// Beside the button it shows the percentage, the time taken and a rough total time, which
+	/// move on with each Log call.
 	/// </summary>
 	public class ProgressDialog : Form
 	{
 		private readonly Form _owner;
 		private readonly DateTime _showAt;
+		private const int MinPercentForEstimate = 5;
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
 		private bool _cancelled;
+		private int _percent = -1; // -1 until the first LogPercent
+		private int _runPercent;
+		private TimeSpan _runStart;
+		private TimeSpan _expectedEnd;
 		private Label lblCaption;
 		private Label lblTop;
 		private Label lblBottom;
+		private Label lblTime;
 		private ProgressBar pbProgress;
 		private Button btnCancel;
 
@@ -36,7 +46,8 @@
 			pbProgress = new ProgressBar { Location = new Point(12, 78), Size = new Size(436, 16) };
 			btnCancel = new Button { Text = Strings.MessageForm.ButtonCancel, Location = new Point(361, 104), Size = new Size(87, 26) };
 			btnCancel.Click += delegate { _cancelled = true; };
-			Controls.AddRange(new Control[] { lblCaption, lblTop, lblBottom, pbProgress, btnCancel });
+			lblTime = new Label { Location = new Point(12, 109), Size = new Size(340, 18) };
+			Controls.AddRange(new Control[] { lblCaption, lblTop, lblBottom, pbProgress, lblTime, btnCancel });
 		}
 
 		public bool Cancelled { get { return _cancelled; } }
@@ -58,8 +69,11 @@
 
 		public void LogPercent(int percent)
 		{
-			pbProgress.Value = Math.Max(0, Math.Min(100, percent));
+			percent = Math.Max(0, Math.Min(100, percent));
+			TrackPercent(percent);
+			pbProgress.Value = percent;
 			ShowIfDue(false);
+			UpdateTime();
 		}
 
 		/// <summary>
@@ -80,6 +94,51 @@
 			ShowIfDue(showNow);
 			if (Visible)
 				label.Refresh();
+			UpdateTime();
+		}
+
+		/// <summary>
+		/// Works out when the operation will probably end; a falling percentage starts a new run.
+		/// </summary>
+		private void TrackPercent(int percent)
+		{
+			TimeSpan now = _clock.Elapsed;
+			if (_percent < 0 || percent < _percent)
+			{
+				_runPercent = percent;
+				_runStart = now;
+				_expectedEnd = TimeSpan.Zero;
+			}
+			else if (percent > _percent && percent - _runPercent >= MinPercentForEstimate)
+			{
+				double msPerPercent = (now - _runStart).TotalMilliseconds / (percent - _runPercent);
+				_expectedEnd = now + TimeSpan.FromMilliseconds(msPerPercent * (100 - percent));
+			}
+			_percent = percent;
+		}
+
+		/// <summary>
+		/// Shows percentage, time taken and expected total; digits only, so nothing needs translating.
+		/// </summary>
+		private void UpdateTime()
+		{
+			if (!Visible)
+				return;
+			TimeSpan now = _clock.Elapsed;
+			string text = FormatTime(now);
+			if (_percent >= 0)
+				text = _percent + "%   " + text;
+			if (_expectedEnd > now)
+				text += " / ~" + FormatTime(_expectedEnd);
+			if (text == lblTime.Text)
+				return;
+			lblTime.Text = text;
+			lblTime.Refresh();
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
 		}
 
 		private void ShowIfDue(bool showNow)
